The code in m_mthReadXmlValue that turns the filter dictionary into a row filter tracks its own step count just to place the word "and" between conditions, which obscures a simple rule. Make it easier to follow, with the same filter text and the same results for callers.

The present code collects the filter in a StringBuilder and keeps intStep next to it. The counter has one use: every pass asks whether intStep is above zero, appends " and " if so, then appends the condition and increments. After the loop a length check decides whether RowFilter is set at all. So three pieces of bookkeeping serve one idea, which is that conditions are joined by a separator, and a reader has to follow the counter through the loop to see that no separator leads or trails.

I want the loop to do only what is specific to each entry, namely format one condition, and leave the joining to string.Join over a List<string>. I could test sbwFilter.Length instead of intStep, which drops the counter but keeps the branch inside the loop. A LINQ projection would be shorter still, but the plain foreach matches the style here and leaves the comment about quoting beside the line it explains. The format string stays as it is, including its trailing space, because I want the resulting text to be identical and not merely equivalent.

With Code mapped to A'1 and Type mapped to 2, the present lines produce Code = 'A''1'  and Type = '2' with two spaces before "and" and one space at the end. The list holds the same two formatted pieces, and joining them with " and " gives the same characters. With a single entry neither version emits a separator.

The empty dictionary is the case to think through. Today the builder has length zero and RowFilter is left alone. Joining an empty list gives an empty string, and an empty RowFilter means no filtering on a DataView, so the length check can go and the comment there should say why. A null dictionary still skips the whole block. A test should pin down zero, one and two entries, plus a value containing a single quote and a null value, checking which row's value comes back.

@@ -623,28 +623,19 @@
                             DataView dV = dtb.DefaultView;
                             if (p_dicFilter != null)
                             {
-                                StringBuilder sbwFilter = new StringBuilder();
-                                int intStep = 0;
+                                List<string> lstFilter = new List<string>();
                                 foreach (string strKey in p_dicFilter.Keys)
                                 {
-                                    if (intStep > 0)
-                                    {
-                                        sbwFilter.Append(" and ");
-                                    }
                                     // Each entry becomes an equality test joined with "and", with
                                     // single quotes in the value doubled and a null value treated
                                     // as empty. For example, {Code: "A'1", Type: "2"} gives "Code
                                     // = 'A''1'  and Type = '2' ". Keys are inserted as written, so
                                     // each must be a column name usable in a RowFilter expression.
-                                    sbwFilter.Append(string.Format("{0} = '{1}' ", strKey, (p_dicFilter[strKey] ?? "").Replace("'", "''")));
-                                    intStep++;
+                                    lstFilter.Add(string.Format("{0} = '{1}' ", strKey, (p_dicFilter[strKey] ?? "").Replace("'", "''")));
                                 }
-                                // An empty dictionary leaves the view unfiltered, so the first row
-                                // of the table is used.
-                                if (sbwFilter.Length > 0)
-                                {
-                                    dV.RowFilter = sbwFilter.ToString();
-                                }
+                                // An empty dictionary joins to an empty filter, which leaves the
+                                // view unfiltered, so the first row of the table is used.
+                                dV.RowFilter = string.Join(" and ", lstFilter);
                             }
                             // ToTable copies only the rows that pass the filter, in view order, so
                             // Rows[0] is the first match.
